On the master info panel, tapping a skill box brings up that skill's description, but tapping the same box again does nothing. The player has to hit the description itself, or leave for master selection, to get rid of it. A second tap on the box being described should close the description, while a tap on the other box should still switch straight to that skill. Opening the panel's content again should also start with no description showing, so text about a previously selected master never sits over a new one.

The click handler treats each skill box as a button that can only open. In the SkillBox1 branch it looks up the selected master, fetches the skill for ActiveSkillIndex1, activates DescPopup if it is inactive, moves it to x = -50 and fills in the title and description. The SkillBox2 branch does the same with ActiveSkillIndex2 and x = 30. Neither branch ever closes anything.

So a second tap on the same box runs the whole branch again and ends where it started: the popup is already active, the x is already -50, and the texts are the same. To the player the tap looks dead. The ways to dismiss the description from this handler are tapping the popup itself or going to master selection. A box that opens something on the first tap is a natural place to close it on the second.

The missing piece is knowledge of which box the popup currently belongs to. DescPopup.activeSelf says only that some description is on screen. If I used that alone to decide between opening and closing, tapping the second box while the first is described would close the popup instead of switching, and that would take away something that works today.

The popup does carry a hint, since its x is -50 or 30 depending on the box. I could compare against that, but a layout value is a poor record of state: anyone who nudges the popup by a few units would have to remember that the toggle depends on it. Comparing the title text is no better, because two skills may share a name. A small integer, OpenDescSlot, holding 1, 2 or 0 for closed, says exactly what I need.

Once that field exists, it has to agree with the popup at all times. The popup is hidden from three places in the lines concerned: OnDisable, the branch that asks for master selection, and the tap on the popup. If any of these deactivated the object and left the field at 1, the next tap on the first box would try to close an already closed popup and the player would need two taps. I therefore route every one of them through a single HideDesc, which deactivates the popup and resets the field together.

Opening gets the same treatment. The two box branches differ in two respects only, the skill index they read and the x they assign, so I fold them into ShowDesc with the slot as its argument. The reason is less the duplication than the field: one method now sets OpenDescSlot, after the popup has really been filled. ToggleDesc sits on top and chooses between the two, and the click branches simply pass 1 or 2.

Take a player who taps the first box twice. Under the present lines, the first tap activates the popup at x = -50 with the first skill's texts, and the second leaves it active at -50 with the same texts. Under the new lines, the first tap gives the same visible result and sets OpenDescSlot to 1. The second finds OpenDescSlot equal to 1, hides the popup and returns the field to 0. A third tap opens it again.

Now take the first box followed by the second. Today the popup stays active, moves from -50 to 30 and takes the second skill's texts. With the toggle, OpenDescSlot is 1 and the tapped slot is 2, so ShowDesc runs and produces the same position and texts, with the field ending at 2. Switching directly costs no extra tap, and y and z are still left alone.

A box whose skill lookup returns null needs a decision. At present such a tap skips the whole body, so it neither opens the popup nor disturbs one belonging to the other box. I keep that by returning from ShowDesc before touching either the popup or the field. If the first box is being described and the second has no skill, tapping the second leaves the popup where it is, OpenDescSlot stays at 1, and a further tap on the first still closes it.

The other gap is Open. It only calls RefreshMasterInfo, and the comment below it already speaks of repeated Open calls replacing the model, so a second Open on a live panel is an expected case. If a description is showing then, nothing in Open hides it, and after a change of master the old skill's text would probably stay beside the new model. With the toggle it would be worse, because the first tap on that box would only close stale text. Calling HideDesc at the top of Open settles both.

This does mean that reopening for the same master closes an open description as well. I could remember the master index and keep the popup when it has not changed, but that is a second piece of state for little benefit. Open builds the panel's content afresh, and starting it without a description is easy to predict.

Timing matters there. The header comment says Start caches DescPopup while Open builds the dynamic content, and Start may well run after the first Open on a freshly created panel. HideDesc therefore has to accept a DescPopup that is still null, just as the present OnDisable line does. In that case it only sets the field to 0, which is its value anyway. The header comment also names OnButtonClick as the user of DescPopup, which stops being accurate, so I mend it and mention the new behaviour.

Nothing public changes shape. The UI manager calls GetInst().Open() and switches the panel with SetActive, and both keep their signatures; the new methods and the field are private. A test that reads the master's name label from the panel is unaffected, since Open still calls RefreshMasterInfo exactly as before, only after making sure the popup is closed.

Tests should pin down the sequences rather than single taps: the same box twice ends with the popup inactive, a third tap shows it again, and first then second leaves it active at x = 30 with the second skill's texts. Closing through the popup and then tapping the same box must open it on that one tap, which proves the field was reset. Finally, calling Open with a description showing should leave the popup inactive, and the next tap on a box should show the currently selected master's skill.

@@ -5,7 +5,8 @@
  * the prefab through Inst, and the instance's OnEnable registers itself in s_inst.
  * SetActive(false) deactivates and destroys the panel, and OnDisable removes the model and clears
  * s_inst. Open builds the dynamic content, while Start sets the fixed localized labels and caches
- * DescPopup, which OnButtonClick uses.
+ * DescPopup, which ShowDesc and HideDesc use. Tapping the box of the skill being described closes
+ * the popup again, and every Open starts with the popup closed.
  */
 using UnityEngine;
 using EUtil;
@@ -14,6 +15,9 @@
 {
 	private GameObject pMaster = null;
 	private GameObject DescPopup = null;
+	// Skill box (1 or 2) whose description is on screen; NoDescSlot while the popup is closed.
+	private const int NoDescSlot = 0;
+	private int OpenDescSlot = NoDescSlot;
 	#region Single
 	private static UIMasterInfo s_inst = null;
 	/// <summary>
@@ -52,7 +56,7 @@
 	void OnDisable()
 	{
 		if(pMaster) DestroyImmediate(pMaster);
-		if(DescPopup != null) DescPopup.SetActive(false);
+		HideDesc();
 		s_inst = null;
 	}
 	public static bool GetActive()
@@ -110,6 +114,8 @@
 	#endregion
 	public void Open()
 	{
+		// An open description may belong to the master that was selected before.
+		HideDesc();
 		RefreshMasterInfo();
 	}
 	/// <summary>
@@ -216,6 +222,49 @@
 		transform.FindChild("Middle").FindChild("MasterBack").FindChild("Name").GetComponent<UILabel>().text = LangData.Get(masterInfo.Name);
 	}
 	#region Button
+	/// <summary>
+	/// Closes the popup when the tapped box is the one being described. Otherwise it opens the
+	/// description of that box, which also switches over from the other box.
+	/// </summary>
+	void ToggleDesc(int slot)
+	{
+		if (OpenDescSlot == slot)
+			HideDesc();
+		else
+			ShowDesc(slot);
+	}
+	/// <summary>
+	/// Leaves the popup as it is when the box has no skill, so such a tap neither opens a
+	/// description nor closes the one of the other box.
+	/// </summary>
+	void ShowDesc(int slot)
+	{
+		MasterData.MasterInfo masterInfo = MasterData.I.GetMasterInfo(Managers.I.UserInfo.SelectMasterIndex).Value;
+		SkillData.SkillInfo? Info = SkillData.I.GetSkill(slot == 1 ? masterInfo.ActiveSkillIndex1 : masterInfo.ActiveSkillIndex2);
+		if (Info == null)
+			return;
+
+		if (DescPopup.activeSelf == false)
+			DescPopup.SetActive(true);
+		// Only x is changed, moving the popup beside the first box (-50) or the second box (30)
+		// while keeping its y and z.
+		Vector3 Pos = DescPopup.transform.localPosition;
+		Pos.x = slot == 1 ? -50 : 30;
+		DescPopup.transform.localPosition = Pos;
+		SkillData.SkillInfo DescInfo = Info.Value;
+		DescPopup.transform.FindChild("Title").GetComponent<UILabel>().text = LangData.Get(DescInfo.SkillName);
+		DescPopup.transform.FindChild("Desc").GetComponent<UILabel>().text = LangData.Get(DescInfo.SkillContent);
+		OpenDescSlot = slot;
+	}
+	/// <summary>
+	/// Every way of closing the popup goes through here, so OpenDescSlot always matches what is on
+	/// screen. DescPopup is still null when this runs before Start.
+	/// </summary>
+	void HideDesc()
+	{
+		if (DescPopup != null) DescPopup.SetActive(false);
+		OpenDescSlot = NoDescSlot;
+	}
 	public void OnButtonClick()
 	{
 		if (UIButton.current.name.Equals("ChangeMasterBtn"))
@@ -223,46 +272,19 @@
 			// Asks the UI manager to switch to master selection and closes any open skill
 			// description.
 			CFunc.GetUICM().SetUICommand(UIManager.UICommand.MasterSelect, MainUIMode.TopMenu);
-			if (DescPopup.activeSelf)
-				DescPopup.SetActive(false);
+			HideDesc();
 		}
 		else if (UIButton.current.name.Equals("SkillBox1"))
 		{
-			MasterData.MasterInfo masterInfo = MasterData.I.GetMasterInfo(Managers.I.UserInfo.SelectMasterIndex).Value;
-			SkillData.SkillInfo? Info = SkillData.I.GetSkill(masterInfo.ActiveSkillIndex1);
-			if (Info != null)
-			{
-				if (DescPopup.activeSelf == false)
-					DescPopup.SetActive(true);
-				// Only x is changed, moving the popup beside the first box (-50) while keeping its
-				// y and z; the second box uses 30.
-				Vector3 Pos = DescPopup.transform.localPosition;
-				Pos.x = -50;
-				DescPopup.transform.localPosition = Pos;
-				SkillData.SkillInfo DescInfo = Info.Value;
-				DescPopup.transform.FindChild("Title").GetComponent<UILabel>().text = LangData.Get(DescInfo.SkillName);
-				DescPopup.transform.FindChild("Desc").GetComponent<UILabel>().text = LangData.Get(DescInfo.SkillContent);
-			}
+			ToggleDesc(1);
 		}
 		else if (UIButton.current.name.Equals("SkillBox2"))
 		{
-			MasterData.MasterInfo masterInfo = MasterData.I.GetMasterInfo(Managers.I.UserInfo.SelectMasterIndex).Value;
-			SkillData.SkillInfo? Info = SkillData.I.GetSkill(masterInfo.ActiveSkillIndex2);
-			if (Info != null)
-			{
-				if (DescPopup.activeSelf == false)
-					DescPopup.SetActive(true);
-				Vector3 Pos = DescPopup.transform.localPosition;
-				Pos.x = 30;
-				DescPopup.transform.localPosition = Pos;
-				SkillData.SkillInfo DescInfo = Info.Value;
-				DescPopup.transform.FindChild("Title").GetComponent<UILabel>().text = LangData.Get(DescInfo.SkillName);
-				DescPopup.transform.FindChild("Desc").GetComponent<UILabel>().text = LangData.Get(DescInfo.SkillContent);
-			}
+			ToggleDesc(2);
 		}
 		else if (UIButton.current.name.Equals("DescPopup") && DescPopup.activeSelf)
 		{
-			DescPopup.SetActive(false);
+			HideDesc();
 		}
 	}
 	#endregion
